The password retrieval form spells out the same small steps again and again. Each of the four input checks repeats its own code for marking and clearing an error, the shortest username length is written separately in the check and in its message, and both radio button branches repeat the same enable, focus and disable steps. The handling of the server's answer is also nested more deeply than it needs to be. Please simplify this so that each rule is stated once and is easy to alter safely. Users must see the same messages, error icons and enabled boxes as today.

The clearest repetition is in validateFields. It holds four blocks of the same shape: test a condition, set an error and turn valid to false, or else set an empty error. Only the control, the condition and the message differ. The clearing half matters as much as the marking half, because it removes an icon left by an earlier attempt, yet nothing makes a new check include it. Someone who adds a fifth field by copying a block has to remember both halves and the assignment to valid.

I want one place that knows what a check does with its result. That is checkField, which takes the control, whether the check failed, and a way to obtain the message. It sets either the message or an empty string on the error provider and returns whether the check passed. validateFields then becomes four calls, each stating only what is particular to its field.

I pass the failure condition rather than a success condition. The existing conditions can then stand exactly as they are: the email check still needs rbGetPaswdEmail checked and an invalid address, the username check still needs rbGetPaswdUserName checked and a length below the minimum. Turning them round would mean negating compound expressions and changing the direction of a comparison, which is an easy way to slip by one in a change that is supposed to alter nothing.

The results have to be combined without stopping early. Chaining the calls with the conditional and operator would look neat, but it would skip the later fields after the first failure, so their icons would be neither set nor cleared. I use the compound assignment valid &= instead, which always evaluates its right side. All four fields are therefore visited in the same order as now: email, username, answer, question.

The message is passed as a Func<string> rather than as finished text. Today Translate runs only in the failing branch, and passing a plain string would translate all four messages on every click, even when all the input is fine. Passing just the message key is the other tempting choice, but the email check uses a member of ErrorString while the others use string literals, and I would have to check whether those share a type. The username message also needs formatting with a number. A small lambda at each call covers all of these without special cases.

Take a concrete case: the username radio button is checked, the username is "abc", the answer is empty and the question list is at index 0. Under the present lines the email error is cleared, because its radio button is not checked. The username has length 3, below 5, so it gets the too-short message formatted with 5. The answer and the question each get their own message, and the method returns false. Under the new lines the four calls receive false, true, true and true as their failure flags, so the same one control is cleared, the same three are marked, and the result is again false.

The boundary deserves its own example. With "abcde" in the same mode, an answer of "blue" and index 1 selected, the length is 5, and 5 is not below 5, so the username passes both before and after. All four errors are cleared and the result is true. An answer consisting of a single space also keeps passing, since only a length of zero fails, and I leave the comment that says so in place.

The number 5 currently appears twice in the username block, once in the comparison and once as the format argument. If one were changed alone, the form would tell the user a limit it does not enforce. A private constant, MinUsernameLength, feeds both. The summary on validateFields explains the rule with 5, and that stays true because the constant has that value.

The radio button handler repeats itself in mirror image. One branch enables and focuses the email box and disables the username box, and the other does the reverse. I move this into switchTo, which takes the selected control and the other one. I keep the two explicit conditions in the handler, so that if neither button is checked, nothing happens, as now. Reducing it to a single boolean would have treated that state as username mode.

There is one small difference in order to be aware of. The username branch now disables the email box before it enables and focuses the username box, while the email branch disables last. switchTo follows the email branch for both: enable, focus, then disable. The final state is the same in each mode, and focus moves to an enabled box before the other is switched off, so this is the better of the two orders to share. It would matter only to something that reacts to the intermediate step, which is improbable but worth a quick look at the event wiring.

In the Response overload of getPasswordCompleted there are three outcomes spread over nested conditions, with the error case at the bottom, far from its test. I write them as one flat chain: errors from the response, then a false Status, then the success box, whose OK closes the form. The document is still cast only when the response has no error, because the cast sits in the second condition and is reached only if the first is false. A response with an error and no document therefore still goes straight to ShowErrors. If the info box returns anything but OK, the form stays open, as today.

Two smaller spots belong to the same tidy-up. In the load handler the padding of 3 is written once per control for four controls, and a loop over those controls states it once while keeping the order and the position after scaling. In fillSecureQuestionCb, tsq is declared outside the loop although each value is used exactly once, straight after being created. Adding the new TranslatedSecurityQuestion directly removes the variable without affecting the items or their order.

Nothing changes for callers. MainForm and the desktop tests create the form with its parameterless constructor, which I do not touch, and every new member is private. I keep the new helpers as methods of this form rather than putting them in a shared utility, since they depend on its error provider and its pair of text boxes, and I have no evidence that other forms need the same thing.

A test should pin down the validation result together with the error text on each control. The useful cases are several failures at once, a username of length 4 against one of length 5, and a second attempt in which a corrected field loses its error while another keeps its own. A second group should toggle the radio buttons and check which box is enabled. For the response handling, a response with errors, one with Status false and one with Status true cover the chain, though the message boxes probably make those harder to drive automatically.

@@ -39,6 +39,10 @@
         /// Created once in the constructor and used for every request this form sends.
         /// </summary>
         private MainService mainService;
+        /// <summary>
+        /// Shortest username the form accepts. The error message names the same number.
+        /// </summary>
+        private const int MinUsernameLength = 5;
 
         public RetrievePasswordForm() {
             InitializeComponent();
@@ -48,10 +52,9 @@
 
         private void RetrievePasswordForm_Load(object sender, EventArgs e) {
             // Set once the form is scaled: set in InitializeComponent, Mono moved the error icons a second time.
-            this.ep.SetIconPadding(this.cbSecureQuestion, 3);
-            this.ep.SetIconPadding(this.txtSecureAnswer, 3);
-            this.ep.SetIconPadding(this.txtEmailPrivate, 3);
-            this.ep.SetIconPadding(this.txtUsername, 3);
+            foreach (Control field in new Control[] { this.cbSecureQuestion, this.txtSecureAnswer, this.txtEmailPrivate, this.txtUsername }) {
+                this.ep.SetIconPadding(field, 3);
+            }
 
             // The user setting keeps this dialog above other windows.
             if (Settings.Default.KeepWindowOnTop) {
@@ -74,13 +77,12 @@
             // validateFields rejects index 0, and that is what keeps the cast in btnOK_Click from
             // failing.
             this.cbSecureQuestion.Items.Add("[" + Client.Instance.Translate("COMBO_PLEASE_SELECT", ResourceTextType.Text) + "]");
-            TranslatedSecurityQuestion tsq;
 
             foreach (var item in SecurityQuestion.GetSecurityQuestions()) {
                 // Each question's Key becomes the Id sent to the server, and only the display text
                 // is translated.
-                tsq = new TranslatedSecurityQuestion(item.Key, Client.Instance.Translate(item.Value, ResourceTextType.Text));
-                this.cbSecureQuestion.Items.Add(tsq);
+                this.cbSecureQuestion.Items.Add(
+                    new TranslatedSecurityQuestion(item.Key, Client.Instance.Translate(item.Value, ResourceTextType.Text)));
             }
 
             this.cbSecureQuestion.SelectedIndex = 0;
@@ -131,17 +133,12 @@
         /// </summary>
         private void getPasswordCompleted(Response resp) {
             this.progressBar1.Visible = false;
-            if (!resp.ContainsError) {
-                StatusDocument sd = (StatusDocument)resp.Document;
-                if (sd.Status) {
-                    if (MelridexMessageBox.ShowInfo("GET_PASSWORD_SENT") == DialogResult.OK) {
-                        this.Close();
-                    }
-                } else {
-                    MelridexMessageBox.ShowError(ErrorString.GET_PASSWORD_NOT_VALID_USER_DATA);
-                }
-            } else {
+            if (resp.ContainsError) {
                 MelridexMessageBox.ShowErrors(resp.Errors);
+            } else if (!((StatusDocument)resp.Document).Status) {
+                MelridexMessageBox.ShowError(ErrorString.GET_PASSWORD_NOT_VALID_USER_DATA);
+            } else if (MelridexMessageBox.ShowInfo("GET_PASSWORD_SENT") == DialogResult.OK) {
+                this.Close();
             }
         }
         /// <summary>
@@ -150,33 +147,32 @@
         /// username "abc" has length 3, which is below 5, so the message is formatted with 5.
         /// </summary>
         private bool validateFields() {
-            bool valid = true;
-            if (this.rbGetPaswdEmail.Checked && !StringFunctions.IsEmailValid(this.txtEmailPrivate.Text, false)) {
-                this.ep.SetError(this.txtEmailPrivate, Client.Instance.Translate(ErrorString.ACCOUNT_EMAIL_NOT_VALID, ResourceTextType.Message));
-                valid = false;
-            } else {
-                this.ep.SetError(this.txtEmailPrivate, string.Empty);
-            }
-            if (this.rbGetPaswdUserName.Checked && this.txtUsername.Text.Length < 5) {
-                this.ep.SetError(this.txtUsername, string.Format(Client.Instance.Translate("ACCOUNT_USERNAME_TOO_SHORT", ResourceTextType.Message), 5));
-                valid = false;
-            } else {
-                this.ep.SetError(this.txtUsername, string.Empty);
-            }
+            bool valid = this.checkField(
+                this.txtEmailPrivate,
+                this.rbGetPaswdEmail.Checked && !StringFunctions.IsEmailValid(this.txtEmailPrivate.Text, false),
+                () => Client.Instance.Translate(ErrorString.ACCOUNT_EMAIL_NOT_VALID, ResourceTextType.Message));
+            valid &= this.checkField(
+                this.txtUsername,
+                this.rbGetPaswdUserName.Checked && this.txtUsername.Text.Length < MinUsernameLength,
+                () => string.Format(Client.Instance.Translate("ACCOUNT_USERNAME_TOO_SHORT", ResourceTextType.Message), MinUsernameLength));
             // Only an empty answer is rejected, so whitespace passes.
-            if (this.txtSecureAnswer.Text.Length == 0) {
-                this.ep.SetError(this.txtSecureAnswer, Client.Instance.Translate("ACCOUNT_CHOOSE_SEC_ANSWER", ResourceTextType.Message));
-                valid = false;
-            } else {
-                this.ep.SetError(this.txtSecureAnswer, string.Empty);
-            }
-            if (this.cbSecureQuestion.SelectedIndex == 0) {
-                this.ep.SetError(this.cbSecureQuestion, Client.Instance.Translate("ACCOUNT_CHOOSE_SEC_QUESTION", ResourceTextType.Message));
-                valid = false;
-            } else {
-                this.ep.SetError(this.cbSecureQuestion, string.Empty);
-            }
+            valid &= this.checkField(
+                this.txtSecureAnswer,
+                this.txtSecureAnswer.Text.Length == 0,
+                () => Client.Instance.Translate("ACCOUNT_CHOOSE_SEC_ANSWER", ResourceTextType.Message));
+            valid &= this.checkField(
+                this.cbSecureQuestion,
+                this.cbSecureQuestion.SelectedIndex == 0,
+                () => Client.Instance.Translate("ACCOUNT_CHOOSE_SEC_QUESTION", ResourceTextType.Message));
             return valid;
+        }
+        /// <summary>
+        /// Marks the field when its check failed and clears its error when it passed. The message
+        /// is only fetched when it is shown. Returns true when the check passed.
+        /// </summary>
+        private bool checkField(Control field, bool failed, Func<string> message) {
+            this.ep.SetError(field, failed ? message() : string.Empty);
+            return !failed;
         }
         /// <summary>
         /// Both radio buttons share this handler, and it runs for the one being unchecked as well.
@@ -184,14 +180,18 @@
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e) {
             if (this.rbGetPaswdEmail.Checked) {
-                this.txtEmailPrivate.Enabled = true;
-                this.txtEmailPrivate.Focus();
-                this.txtUsername.Enabled = false;
+                this.switchTo(this.txtEmailPrivate, this.txtUsername);
             } else if (this.rbGetPaswdUserName.Checked) {
-                this.txtEmailPrivate.Enabled = false;
-                this.txtUsername.Enabled = true;
-                this.txtUsername.Focus();
-            }
+                this.switchTo(this.txtUsername, this.txtEmailPrivate);
+            }
+        }
+        /// <summary>
+        /// Enables and focuses the selected field before the other one is disabled.
+        /// </summary>
+        private void switchTo(Control selected, Control other) {
+            selected.Enabled = true;
+            selected.Focus();
+            other.Enabled = false;
         }
 
         #region Dispose
